The beam roles are worked out beam by beam, but only the totals come out: the summary line counts girders, secondary beams, cantilevers and unsupported beams, and the perimeter is a list of labels merged across stories. A caller cannot ask what one beam is, or list the secondary beams or cantilevers by name. Whether a given beam on a given story is on the perimeter is also lost once its label is merged. Each beam should carry its own role and perimeter status, and callers should be able to look these up by role or by beam name. The summary text must stay exactly as it is.

Right now `FromModel` builds one `Beam` per frame with only its name, the in-wall and marker flags, and the equilibrium note. It then walks the supports from `BeamSupports` and sorts each beam into cantilever, free, secondary or girder. That result only increments one of four private counters, `_girders`, `_secondary`, `_cantilevers` and `_free`. Once the loop ends, the classification of any particular beam is gone. Only `ToString` uses the counters.

The perimeter pass has the same problem. It tests a point a quarter metre either side of each beam's midpoint against the floors. When the two sides disagree, it adds `f.Label` to `_perimeter`, but only if that label is not already in the list. Labels repeat from story to story, so the list says "this label is a perimeter beam somewhere". It does not say which frame. A beam labelled the same on two stories may sit on the edge of one floor and inside another, and the list cannot tell those apart.

Several parts of the program already take `Beams` and filter it. The wall controls filter on `InWall || Marked`, and the optimizer filters on `Equilibrium != null`. They build name sets from the flags each `Beam` carries. Any later design rule that needs to know whether a beam is secondary or a cantilever has no flag to read. It would have to redo the `BeamSupports` classification itself, which is exactly the duplication this class exists to avoid.

So I want the classification to be stored on the `Beam`. I will add a nested enum `RoleKind` with the values Unknown, InWall, Marked, Girder, Secondary, Cantilever and Free. `Beam` gets a `Role` field of that type and a `Perimeter` bool. I prefer an enum to a string because callers will compare against it, and a typo in a string literal would fail silently. The enum sits inside `BeamRoles`, next to `Beam`, so it needs no new file and no new import.

When a `Beam` is created, `Role` starts as InWall if the beam is in a wall, otherwise Marked if it carries a marker section, otherwise Unknown. InWall wins over Marked because the classification loop already skips both and the wall is the stronger fact. The `Marked` flag itself stays true, so the "marked (NONE/B1)" count, which still reads `b.Marked`, does not change. A beam whose `sup.For(f)` returns null keeps Unknown. That matches today, where such a beam hits `continue` and lands in no counter.

The if/else chain in the support loop stays the same. Each branch now sets `b.Role` instead of bumping a counter. With the role stored, the four counters add nothing, so I drop them and have `ToString` count `Beams` by role. I need to check that the counts match. The loop runs once per frame in `beams`, and every such frame has exactly one entry in `byFrame`. The frames of `nullInWall` are all InWall and never reach the classification, so they never take a support role. Each beam that used to add one to a counter now has exactly that role. Everything else stays Unknown, InWall or Marked and is counted nowhere.

Take the cantilever layout the existing tests use, with a cantilever resting on two beams G1 and G2 away from any column. Today the summary reads "... 1 cantilevers ..." and nothing else says which beam that is. With the new lines the same summary comes out. In addition, the cantilever's `Beam` has `Role == RoleKind.Cantilever`, and G1 and G2 carry whatever their own supports give them. Secondary is likely if they frame into other beams, but the layout decides that. `NamesOf(RoleKind.Cantilever)` returns a one-element list.

The free count keeps its special wording. `ToString` only prints "N without a support, " when N is above zero. I compute that count once into a local and keep the conditional as it is. The order of the parts and every word of the text stay the same, because existing checks look for "1 cantilevers" inside the string.

For the perimeter I restructure the test a little. If the two `Inside` calls agree, the loop continues. Otherwise it sets `byFrame[f].Perimeter = true` and then adds the label to `_perimeter` if it is missing, as before. `PerimeterLabels` is untouched, so its "-" for an empty list and its sort by length and then name still hold. The new flag is per frame and so per story. Two frames labelled B3 on levels where only one is an edge beam now give one `Perimeter = true` and one false. The label list still shows B3 once, as it does today.

In-wall and marked beams are still skipped by the perimeter pass, so their `Perimeter` stays false. That matches their exclusion from the label list. A zero-length beam also stays false, since it hits the `l < 1e-6` continue before any test.

On top of the fields I add two small lookups. `NamesOf(RoleKind)` returns the names of beams with that role, in the order of `Beams`. `RoleOf(string)` returns a named beam's role, or Unknown when no beam has that name. Name matching is ordinal, like the `HashSet<string>` sets callers build from these names, so the two never disagree on what counts as the same beam. I considered returning null for a missing name. That would force a nullable enum on every caller, and Unknown already means "nothing to say about this beam".

The public API only grows. `Beams`, `Notes`, `EquilibriumLines`, `PerimeterLabels`, `IsNone`, `IsAuto` and the `Beam` fields callers use today keep their names and behaviour. The counters were private, so nothing outside can miss them. I also update the class summary to say that every beam carries its role and perimeter flag, and document each enum value with the rule that produces it. For Free, that is a non-cantilever whose end A has no support.

A test should use the cantilever layout and check several things. `RoleOf` should return Cantilever for the cantilever, and `NamesOf(RoleKind.Cantilever)` should hold exactly that name. The summary should still contain "1 cantilevers". An in-wall beam that also has a marker section should be InWall while `Marked` stays true. A beam the supports cannot resolve should be Unknown, and so should a name the model does not have. For the perimeter, a two-story model with one label on the edge of one floor and inside the other should flag only the edge frame, while `PerimeterLabels` still lists that label once.

@@ -17,10 +17,31 @@
     ///     span — the cantilever's moment stays in equilibrium only through their torsion (ACI 22.7.3), so
     ///     their J must not be reduced;
     ///   * perimeter: floor on one side only.
+    ///
+    /// Every beam carries its own role and perimeter flag, so callers need not redo the classification.
     /// </summary>
     public class BeamRoles
     {
         static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+        /// <summary>What a beam is in the framing layout.</summary>
+        public enum RoleKind
+        {
+            /// <summary>No support data was found for the beam.</summary>
+            Unknown,
+            /// <summary>Lies along a shear wall.</summary>
+            InWall,
+            /// <summary>Carries the marker section NONE or B1.</summary>
+            Marked,
+            /// <summary>Both ends on columns, walls or supports.</summary>
+            Girder,
+            /// <summary>An end on other beams only.</summary>
+            Secondary,
+            /// <summary>One end free.</summary>
+            Cantilever,
+            /// <summary>Not a cantilever, yet its end A has no support.</summary>
+            Free
+        }
 
         public class Beam
         {
@@ -28,6 +49,10 @@
             /// <summary>Why the beam carries equilibrium torsion; null when it does not.</summary>
             public string Equilibrium;
             public bool InWall, Marked;
+            /// <summary>The beam's role; an in-wall beam is InWall even when it also carries a marker section.</summary>
+            public RoleKind Role;
+            /// <summary>Floor on one side only (for this beam on its own story).</summary>
+            public bool Perimeter;
         }
 
         public readonly List<Beam> Beams = new List<Beam>();
@@ -35,7 +60,6 @@
 
         readonly List<string> _eqLines = new List<string>();
         readonly List<string> _perimeter = new List<string>();
-        int _girders, _secondary, _cantilevers, _free;
 
         /// <summary>"-" in the spec: no equilibrium beams at all.</summary>
         public static bool IsNone(string s) { return (s ?? "").Trim() == "-"; }
@@ -64,7 +88,11 @@
             var nullInWall = m.NullLines.Where(f => f.Sec != null && IsBeam(f)).ToList();
             var byFrame = new Dictionary<Frame, Beam>();
             foreach (var f in beams.Concat(nullInWall))
-                byFrame[f] = new Beam { Name = f.Name, InWall = inWall.Contains(f) || nullInWall.Contains(f), Marked = MarkerSection(f) };
+            {
+                var nb = new Beam { Name = f.Name, InWall = inWall.Contains(f) || nullInWall.Contains(f), Marked = MarkerSection(f) };
+                nb.Role = nb.InWall ? RoleKind.InWall : nb.Marked ? RoleKind.Marked : RoleKind.Unknown;
+                byFrame[f] = nb;
+            }
             r.Beams.AddRange(byFrame.Values);
 
             var sup = BeamSupports.Of(m);
@@ -74,10 +102,10 @@
                 if (b.InWall || b.Marked) continue;
                 var s = sup.For(f);
                 if (s == null) continue;
-                if (s.Cantilever) r._cantilevers++;
-                else if (!s.A.Supported) r._free++;
-                else if (s.A.SupportBeams.Count > 0 && s.A.ColumnsBelow.Count == 0 || s.B.SupportBeams.Count > 0 && s.B.ColumnsBelow.Count == 0) r._secondary++;
-                else r._girders++;
+                if (s.Cantilever) b.Role = RoleKind.Cantilever;
+                else if (!s.A.Supported) b.Role = RoleKind.Free;
+                else if (s.A.SupportBeams.Count > 0 && s.A.ColumnsBelow.Count == 0 || s.B.SupportBeams.Count > 0 && s.B.ColumnsBelow.Count == 0) b.Role = RoleKind.Secondary;
+                else b.Role = RoleKind.Girder;
                 if (!s.Cantilever) continue;
                 var root = s.Root;
                 string what = f.Label + "/" + f.Story + " (" + s.Span.ToString("0.00", C) + " m)";
@@ -107,8 +135,9 @@
                 double dx = f.J.X - f.I.X, dy = f.J.Y - f.I.Y, l = Math.Sqrt(dx * dx + dy * dy);
                 if (l < 1e-6) continue;
                 double mx = (f.I.X + f.J.X) / 2, my = (f.I.Y + f.J.Y) / 2, nx = -dy / l * 0.25, ny = dx / l * 0.25;
-                if (Inside(m, beams, f.I.Z, mx + nx, my + ny) != Inside(m, beams, f.I.Z, mx - nx, my - ny) && !r._perimeter.Contains(f.Label))
-                    r._perimeter.Add(f.Label);
+                if (Inside(m, beams, f.I.Z, mx + nx, my + ny) == Inside(m, beams, f.I.Z, mx - nx, my - ny)) continue;
+                byFrame[f].Perimeter = true;
+                if (!r._perimeter.Contains(f.Label)) r._perimeter.Add(f.Label);
             }
             return r;
         }
@@ -123,6 +152,19 @@
             return x > ends.Min(p => p.X) && x < ends.Max(p => p.X) && y > ends.Min(p => p.Y) && y < ends.Max(p => p.Y);
         }
 
+        /// <summary>The names of the beams with the given role, in the order of Beams.</summary>
+        public List<string> NamesOf(RoleKind role)
+        {
+            return Beams.Where(b => b.Role == role).Select(b => b.Name).ToList();
+        }
+
+        /// <summary>The role of the beam of that name; Unknown when the model has no such beam.</summary>
+        public RoleKind RoleOf(string name)
+        {
+            var b = Beams.FirstOrDefault(x => x.Name == name);
+            return b == null ? RoleKind.Unknown : b.Role;
+        }
+
         /// <summary>One line per cantilever held by the torsion of beams.</summary>
         public List<string> EquilibriumLines() { return new List<string>(_eqLines); }
 
@@ -133,8 +175,10 @@
 
         public override string ToString()
         {
-            return Beams.Count + " beams: " + _girders + " girders, " + _secondary + " secondary, " + _cantilevers + " cantilevers, "
-                + (_free > 0 ? _free + " without a support, " : "") + Beams.Count(b => b.Equilibrium != null) + " with equilibrium torsion, "
+            int free = Beams.Count(b => b.Role == RoleKind.Free);
+            return Beams.Count + " beams: " + Beams.Count(b => b.Role == RoleKind.Girder) + " girders, " + Beams.Count(b => b.Role == RoleKind.Secondary) + " secondary, "
+                + Beams.Count(b => b.Role == RoleKind.Cantilever) + " cantilevers, "
+                + (free > 0 ? free + " without a support, " : "") + Beams.Count(b => b.Equilibrium != null) + " with equilibrium torsion, "
                 + Beams.Count(b => b.InWall) + " in walls, " + Beams.Count(b => b.Marked) + " marked (NONE/B1), " + _perimeter.Count + " perimeter labels";
         }
     }
